A focus button can only be triggered by clicking its own collider with the mouse. There is no way to switch the colour target from the keyboard, and no way to do it from a UI button event or another script, because the method that does the work is private and tied to the mouse press. Each focus button should optionally respond to a chosen key, doing exactly what a click does, and it should also be possible to trigger it from elsewhere. Buttons with no key assigned must behave exactly as they do today.

All of the focus logic sits inside the private `OnMouseDown`. That body runs through the `focus_` flags in order. Each matching branch calls `targetting_Color.booleans_Clear()` and then sets its own `render_` flag on the target. Unity only calls that method when the mouse is pressed over this object's collider, so a mouse press is the only way in. A keyboard user has no path at all. A UI Button's onClick, or some other script, cannot reach the logic either, because it is private and sits behind a Unity message rather than a callable method.

I want to keep the branch chain exactly as it is and move it into a public method, `apply_Focus`. `OnMouseDown` then simply calls that method, so the mouse behaviour stays identical. That includes the quirk the header describes, where later branches clear again and the last matching flag wins. A new `Update` checks an optional key and calls the same method. With one body and several triggers, the key path cannot drift from the mouse path.

The key is a public `KeyCode shortcut_Key`, which defaults to `KeyCode.None`. `Update` only acts when the key is not `None` and `Input.GetKeyDown(shortcut_Key)` is true. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not re-apply the focus every frame. Re-applying would be harmless anyway, because the result is the same. The explicit `None` check makes it obvious that an unassigned button does nothing in `Update`, and it does not rely on how `GetKeyDown` treats `None`.

Naming matters here. The program builds its avatar scene by reflecting over the public fields of this class whose names start with `focus_`. It creates one object per such field and derives the object's name from the text between the prefix and the last underscore. A field called something like `focus_Key` would be picked up by that loop, and since its last underscore is the one ending the prefix, the name derivation would pass `Substring` a negative length and throw. So the new field deliberately avoids the `focus_` prefix. `shortcut_Key` is a public field but does not match that filter, so the scene setup sees exactly the same 17 fields as before. I also keep the snake-ish naming the file already uses, like `booleans_Clear` and `targetting_Color`, for the method and the field.

I considered a central input handler that maps keys to parts. That would mean a new class and duplicating the part list that already lives in these flags. A per-button key keeps the mapping next to the flags it triggers and is set in the inspector. I also considered making `OnMouseDown` itself public. Calling a Unity message method by hand reads oddly, and Unity UI event pickers show it alongside engine callbacks, so a clearly named public method is cleaner.

Two examples. Take a button with only `focus_Eyes_3` set and `shortcut_Key` set to E. Today, pressing E does nothing, and only a click clears the target and sets `render_Eyes_3`. With the new version, pressing E runs the same body: `booleans_Clear()` and then `render_Eyes_3 = true`, so the next colour click colours the eyes. Take a second button with `focus_Earrings_18` and `shortcut_Key` left at `None`. A click still clears and sets both `render_Earrings_18` and `render_Earrings_Left_20`, exactly as before, and its `Update` never calls anything.

One edge case: if two buttons share a key, both fire on the same frame. Each one clears, so whichever `Update` runs last wins, and that order depends on script execution order. It is the same last-wins behaviour the chain already has within one button, and it is a configuration mistake rather than something to guard against here. Also, `Update` now runs every frame on every focus button. It is a single comparison when no key is set, which is negligible. The header comment has to change, because it currently says the work happens "On a mouse press". It should name all three triggers.

A test should pin down four things. Invoking `apply_Focus` directly sets the same `render_` flags as a mouse press for a given combination of focus flags, including the last-wins case with several flags. A configured key triggers that same result once per press. A button left at `KeyCode.None` never changes the target from `Update`. The reflection over `focus_` fields still yields the same set of names, with `shortcut_Key` excluded.

@@ -1,5 +1,6 @@
 /*
- * On a mouse press, marks parts of scr_Color_Target as the colour target, according to this
+ * On a mouse press, a press of the optional shortcut key, or a call to apply_Focus, marks parts of
+ * scr_Color_Target as the colour target, according to this
  * button's focus_ flags. Each flag is tested in turn. Every matching branch calls booleans_Clear
  * and then sets its own render_ flag, so with several focus flags set, later branches clear again
  * before setting theirs. scr_ChangeColor_ToSelf reads these render_ flags on its next click to
@@ -33,7 +34,31 @@
     public bool focus_Earrings_18;
     public bool focus_Flowers_19;
 
+    /// <summary>
+    /// Optional keyboard key that applies this button's focus the same way a mouse press does.
+    /// KeyCode.None (the default) leaves the button mouse-only. The name deliberately avoids the
+    /// focus_ prefix, which is reserved for the part flags above.
+    /// </summary>
+    public KeyCode shortcut_Key = KeyCode.None;
+
     private void OnMouseDown()
+    {
+        apply_Focus();
+    }
+
+    private void Update()
+    {
+        if (shortcut_Key != KeyCode.None && Input.GetKeyDown(shortcut_Key) == true)
+        {
+            apply_Focus();
+        }
+    }
+
+    /// <summary>
+    /// Marks the focused parts as the colour target. Public so that a UI button event or another
+    /// script can trigger the same focus change as a mouse press on this object.
+    /// </summary>
+    public void apply_Focus()
     {
         if(focus_Body_Tones_1 == true)
         {
